Some client code needs the serialization context's metadata together with a resolver of its own, so it builds separate serializer options and plugs the context in as the type info resolver. The settings declared on the context do not come along: unless each caller repeats them, names are not written in snake case, null properties are not left out, and the listed converters are missing. We want a supported way to get ordinary serializer options that already carry all of the context's settings, with room for extra resolvers as a fallback. Existing uses of the default context must keep working unchanged.

The context declares its settings once, in JsonSourceGenerationOptions, and the comment above says they apply to every listed type. That holds when serialization goes through Default and the options bound to it. It does not hold when Default is only a resolver inside some other JsonSerializerOptions. The generated metadata is then built against those other options, and they decide naming, null handling, number handling and converters. The class has no body of its own, so it offers nothing to help a caller in that position.

This is a real way of using the class. One client in the program sets TypeInfoResolver to JsonTypeInfoResolver.Combine with ApiSerializationContext.Default and a second resolver. Such a caller probably restates the important settings by hand next to that assignment, which still has to be checked. If it does, there are two lists to keep in step. If it does not, the wire format differs without any warning.

Take an object with a FlightId property holding 42. With new options whose only setting is the combined resolver, it is written as {"FlightId":42}, and reading {"flight_id":42} leaves the property at its default, because the name does not match and unknown members are skipped. The same object through options from CreateOptions is written as {"flight_id":42}, and reading that text gives 42 back. A property that is null shows the same gap: bare options write it out with a null value, while the new ones omit it, as the declared settings ask.

The obvious shortcut is to hand callers Default.Options, but those are bound to the context and read-only, so nobody can add a resolver to them. The copy constructor of JsonSerializerOptions solves exactly that: it takes over every setting, converters included, and yields an instance that is still mutable. CreateOptions therefore copies Default.Options and replaces only TypeInfoResolver. Because the copy reads from the declared attribute, a setting changed there later reaches these callers without anyone touching the method. Writing the settings out a second time in the method body would just move the duplication into this class.

For the resolver I use JsonTypeInfoResolver.Combine with Default first and the caller's resolvers after it, the same order the existing client uses. Combine takes the first resolver that returns metadata, so a listed type always gets the generated metadata and a fallback is consulted only for types the context does not know. That also means a fallback cannot override a listed type, and the documentation comment says so. Calling it with no arguments is valid and gives plain options with the context as the only source of metadata. I considered appending to TypeInfoResolverChain instead, but that chain rejects a resolver that is already the current one, whereas Combine accepts it.

I make this a method rather than a static property. Default is initialized in the generated half of the partial class, and the order of static initializers across the parts of a partial class is not defined, so a property initializer reading Default might see null. A method body runs after type initialization when outside code calls it. A method also suits the result, since each caller gets its own instance and can still adjust it before first use. The cost is that every instance builds its own metadata cache, so a caller should keep one and reuse it; the comment mentions that too.

Default and the declared settings stay as they are, so current callers compile and behave as before; moving them over is a separate decision. The comment on the settings needs correcting, because its first sentence promises too much. A test should pin down that a listed type serializes to the same text through CreateOptions and through Default, that an unlisted type resolves only when a suitable fallback is passed, that a listed type ignores a fallback, and that two calls return distinct instances.

@@ -2,10 +2,12 @@
  * Declares a source-generated System.Text.Json context that supplies compile-time serialization
  * metadata for the API client's DTOs and DataContainer payloads. Only the listed types and the
  * types reachable through their properties get metadata, so a new response type needs its own
- * JsonSerializable entry before it can go through this context.
+ * JsonSerializable entry before it can go through this context. CreateOptions hands out the same
+ * settings as ordinary serializer options, for callers that bring resolvers of their own.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 using Acars.ApiClient.Dto;
 using Acars.ApiClient.Dto.Garmevex;
 using Acars.Models.Client;
@@ -15,10 +17,12 @@
 
 namespace Acars.ApiClient;
 
-// These options apply to every listed type. For example, a FlightId property is written as
-// "flight_id", and reading also accepts "Flight_ID". A JSON string "42" can be read into an int.
-// Null properties are left out of the output, and a reference that would form a cycle is written
-// as null.
+// These options apply to every listed type that goes through Default or through options made by
+// CreateOptions. For example, a FlightId property is written as "flight_id", and reading also
+// accepts "Flight_ID". A JSON string "42" can be read into an int. Null properties are left out of
+// the output, and a reference that would form a cycle is written as null.
+// They do not follow the context into other serializer options that only use it as a resolver:
+// there, the settings of those other options decide.
 [JsonSourceGenerationOptions(
     NumberHandling = JsonNumberHandling.AllowReadingFromString | JsonNumberHandling.AllowNamedFloatingPointLiterals,
     WriteIndented = false,
@@ -63,4 +67,26 @@
 [JsonSerializable(typeof(DataContainer<List<Flight>>))]
 [JsonSerializable(typeof(DataContainer<List<RemotePirep>>))]
 [JsonSerializable(typeof(DataContainer<RemotePirep>))]
-public sealed partial class ApiSerializationContext : JsonSerializerContext;
+public sealed partial class ApiSerializationContext : JsonSerializerContext
+{
+    /// <summary>
+    /// Creates serializer options that carry every setting declared on this context and use its
+    /// metadata, optionally backed by further resolvers.
+    /// </summary>
+    /// <param name="fallbackResolvers">
+    /// Resolvers to ask, in order, for types this context has no metadata for. They cannot
+    /// override the metadata of a listed type.
+    /// </param>
+    /// <returns>
+    /// A new instance that can still be changed until it is first used. Each instance keeps its
+    /// own metadata cache, so hold on to it instead of creating one per request.
+    /// </returns>
+    public static JsonSerializerOptions CreateOptions(params IJsonTypeInfoResolver[] fallbackResolvers)
+    {
+        // Default.Options is read-only, but a copy of it is not.
+        return new JsonSerializerOptions(Default.Options)
+        {
+            TypeInfoResolver = JsonTypeInfoResolver.Combine([Default, .. fallbackResolvers])
+        };
+    }
+}
